When claiming an achievement reward fails, nothing in the client log says which achievement was being claimed or which address the request was built for. Development logs should show both, and a missing base URL should stand out in any build. The request itself must stay unchanged.

RequestFactory_Common joins stBaseURL and "game/ReceiveUserAchievementItem.do" and goes straight on to the POST form without writing anything to the log. If a claim goes wrong, the console does not show which achievement_type and achievement_id were involved, or whether the address was sound. The concatenation also hides a bad setup: an empty or null stBaseURL gives "game/ReceiveUserAchievementItem.do", a string with no host, and the method carries on silently.

I want the log written where the URL is built, not in Create. The two values are public fields, so they can in principle change after creation, and the base URL only arrives as an argument here. Logging at this point reports the state the request is built from. Wrapping the response delegates would also show the outcome, but it would put new code between the callers and their callbacks, which is too much for a diagnostic. A small private helper keeps the message formatting out of the factory.

The ordinary line is limited to development builds through Debug.isDebugBuild, so release logs stay quiet. The warning for an empty base URL is not limited, because that is a configuration fault worth seeing anywhere. I do not flag an achievement_id of 0: the map code passes 0 together with HARD_MODE_ACHIEVEMENT, so it is a legitimate value. The helper only reads values and returns nothing, so an empty base URL still leads to the same request being built as today.

Take type 2 and id 105. At present nothing is logged whatever the base is. With a configured base, a development build will log "GameReceiveUserAchievementItem: achievement_type=2 achievement_id=105 url=" followed by the full address, and a release build logs nothing. With an empty base, every build warns "GameReceiveUserAchievementItem: base URL is empty, achievement_type=2 achievement_id=105 url=game/ReceiveUserAchievementItem.do". A test should pin down those two messages, and that the warning replaces the ordinary line instead of joining it.

@@ -43,6 +43,8 @@
 	{
 		// http
 		string url = stBaseURL + "game/ReceiveUserAchievementItem.do";
+		// Logged here rather than in Create, because the base URL is only known now.
+		LogRequest( url, stBaseURL );
 		
 		// POSTパラメータ
 		WWWForm form     = new WWWForm();
@@ -70,4 +72,23 @@
 		return new GameReceiveUserAchievementItemResponse();
 	}
 	
+	// 送信内容のログ出力
+	private void LogRequest( string url, string baseURL )
+	{
+		string detail = "achievement_type=" + this.achievement_type + " achievement_id=" + this.achievement_id + " url=" + url;
+		
+		// Without a base URL the address has no host, so this is reported in every build.
+		if( string.IsNullOrEmpty( baseURL ) )
+		{
+			Debug.LogWarning( "GameReceiveUserAchievementItem: base URL is empty, " + detail );
+			return;
+		}
+		
+		// 通常ログは開発ビルドのみ
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( "GameReceiveUserAchievementItem: " + detail );
+		}
+	}
+	
 }
